The mesh animation tests only use an attack of ten frames at ten frames per second. Frame count and frame rate are the same number there, so a length worked out the wrong way round, or a rate that is ignored in favour of ten, would still pass. Cover stored groups whose rate and frame count differ: their length, how long the swing takes to play, the frame the attack event lands on and the final muzzle position. Also check that a group's rate decides how far its attack gets in a given time. The present ten-by-ten checks must stay.

The first test loads a group built by `StoredGroup(10f, 10)` and expects `GetAnimationLength("Attack")` to be 1. The `Animator` helper builds its group from the same two values. Rate and frame count are therefore the same number in both places, which is the one choice that hides a confusion between them.

Take the length check. Ten frames divided by ten frames per second is 1, but ten frames per second divided by ten frames is also 1. A loader that turned the fraction over would pass, and so would one that forgot the stored rate and assumed ten. With a rate of 5 and ten frames the correct length is 2, the inverted one is 0.5, and the one that assumes ten is 1. All three answers come apart.

The playback half of the same test has a similar hole. It asserts that the clip finishes, that the event fires on frame 5 and that the muzzle ends at x = 9, but it never looks at how many steps that took. The loop allows 100 steps of 0.05 s, which is five seconds, so a swing that ran at half or double speed would still finish inside the cap. The comment says about 20 steps, yet nothing holds the animator to it.

I turn the first test into a theory and keep ten by ten as its first case, so nothing checked today is lost. The other two cases are ten frames at 5 fps and twenty frames at 10 fps. Both last 2 seconds, but for different reasons: one changes only the rate and the other only the count. If just one of them fails, that already says which input is mishandled. A separate copy of the test for each shape would repeat the whole unit setup for the sake of a few numbers.

The expected values follow from the case. The halfway event should land on `pAttackFrames / 2`, which is 5 for the ten-frame clips and 10 for the twenty-frame one. The muzzle should end at `pAttackFrames - 1`, so 9 or 19. For the original case these are exactly the literals that stand there now, and the assertion on the hit list still demands a single firing.

I avoid a faster rate such as 20 fps on purpose. At 0.05 s a step, that advances a whole frame each time, and a small rounding error in the accumulated clock could push the event onto the neighbouring frame. At 10 fps a step is half a frame and at 5 fps a quarter, so the halfway frame is on show for at least two steps and the exact frame is a fair thing to demand. Two seconds is about 40 steps, well under the cap of 100.

For the duration I count the steps and compare `steps * 0.05f` with the expected length. I don't want to pin whether the finish is raised on reaching the last frame or once that frame has had its full time, nor whether the first update counts a full step. So the tolerance is one frame plus two steps. For ten by ten that gives 0.8 to 1.2 seconds, and for the 5 fps case 1.7 to 2.3. A 5 fps clip played as if it were 10 fps would end near 1 second and fall clearly outside.

The second new check looks at the middle of a swing instead of its end. After fifteen steps, 0.75 s, a 5 fps attack is 3.75 frames in and a 10 fps attack 7.5 frames in, so I expect frames 3 and 7, with one frame of slack either way. The accepted ranges are 2 to 4 and 6 to 8, which do not overlap, so an animator that ignores the group's rate cannot satisfy both cases. Both clips are still running at that moment, so `IsPlaying` must hold as well.

That check needs a unit at a chosen rate, so `Animator` takes a group id and a frame rate, defaulting to 7002 and 10. A call without arguments gets the same group as before. The loader is reached through `Instance` and probably remembers groups by id, so different contents under one id might return the earlier group. Every new shape therefore gets its own id, 7003 to 7006, and the helper's summary says why. I pass ids as `int`, which the literals suggest, though the loader's parameter type still has to be checked.

The comments have to follow. The one about frame 5 of a ten-frame clip, the one about a 1-second clip and the one about the last frame being 9 each describe a single case, so I reword them for all three. The opening comment also gains a sentence on varying the rate and length. I leave the playback code itself alone, because I have no sign that it is wrong; the gap is that these tests could not tell.

@@ -3,7 +3,9 @@
  * plays on MeshAnimator and MeshAnimatorEvent, and that AnimationClipsPlaybackAdapter starts a
  * clip queued behind a looping one. StoredGroup builds the bytes of a one-triangle, one-bone group
  * whose Attack frames move with the frame index, so the frame shown can be read back from the
- * bone; Animator loads such a group onto a new unit. Time moves only as each test steps it:
+ * bone; Animator loads such a group onto a new unit. Tests vary the group's frame rate and Attack
+ * length, since equal numbers would hide a mix-up of the two, and give every different group its
+ * own id. Time moves only as each test steps it:
  * EngineLoop.Frame advances the engine clock, then UpdateMonoBehaviour runs with
  * JALVEDOR.Time.Default.
  */
@@ -63,23 +65,30 @@
             }
         }
 
-        [Fact]
-        public void AStoredGroupLoadsAndItsAttackEventFiresOnceMidSwing()
+        /// <summary>
+        /// The second case changes only the frame rate and the third only the frame count; both
+        /// make the swing last 2 seconds instead of 1.
+        /// </summary>
+        [Theory]
+        [InlineData(7001, 10f, 10, 1f)]
+        [InlineData(7003, 5f, 10, 2f)]
+        [InlineData(7004, 10f, 20, 2f)]
+        public void AStoredGroupLoadsAndItsAttackEventFiresOnceMidSwing(int pGroupId, float pFps, int pAttackFrames, float pLength)
         {
             MeshAnimationGroup group = null;
-            MeshAnimationLoader.Instance.LoadAnimationGroup(7001, StoredGroup(10f, 10), g => group = g);
+            MeshAnimationLoader.Instance.LoadAnimationGroup(pGroupId, StoredGroup(pFps, pAttackFrames), g => group = g);
             // The group arrives through the callback, so the loop runs up to 20 steps of 0.02 s
             // until it is set.
             Assert.True(EngineLoop.RunUntil(() => group != null, 20, 0.02f));
-            Assert.Equal(1f, group.GetAnimationLength("Attack"), 3);
+            Assert.Equal(pLength, group.GetAnimationLength("Attack"), 3);
 
             var unit = new GameObject("unit");
             unit.AddComponent<MeshFilter>();
             unit.AddComponent<MeshRenderer>();
             MeshAnimator animator = unit.AddComponent<MeshAnimator>();
             MeshAnimatorEvent animatorEvent = unit.AddComponent<MeshAnimatorEvent>();
-            // Normalized time 0.5 of a 10-frame clip is frame 5; the callback records the frame
-            // each firing lands on, and exactly one is expected.
+            // Normalized time 0.5 is frame 5 of a 10-frame clip and frame 10 of a 20-frame one; the
+            // callback records the frame each firing lands on, and exactly one is expected.
             animatorEvent.events = new[] { new MeshAnimatorEvent.AnimationEventDefinition { AnimationName = "Attack", EventName = "Attack", NormalizedTime = 0.5f } };
             var hitFrames = new List<int>();
             animatorEvent.RegisterEventCallback("Attack", (name, a) => hitFrames.Add(a.CurrentFrame));
@@ -88,9 +97,10 @@
             animator.AnimationFinished += a => finished = true;
             animator.Play("Attack");
 
-            // At 0.05 s a step, the 1-second clip ends after about 20 steps; 100 is only a cap in
-            // case it never finishes.
-            for (int i = 0; i < 100 && !finished; i++)
+            // At 0.05 s a step, a 1-second clip ends after about 20 steps and a 2-second one after
+            // about 40; 100 is only a cap in case it never finishes.
+            int steps;
+            for (steps = 0; steps < 100 && !finished; steps++)
             {
                 EngineLoop.Frame(0.05f);
                 animator.UpdateMonoBehaviour(JALVEDOR.Time.Default);
@@ -98,9 +108,12 @@
             }
 
             Assert.True(finished);
-            Assert.Equal(new List<int> { 5 }, hitFrames);
-            // The muzzle sits where the last frame (i = 9) put it.
-            Assert.Equal(new Vector3(9, 0, 0), animator.GetParticleBone("muzzle").localPosition);
+            // The swing takes as long as the clip, give or take one frame and two steps.
+            float tolerance = 1f / pFps + 0.1f;
+            Assert.InRange(steps * 0.05f, pLength - tolerance, pLength + tolerance);
+            Assert.Equal(new List<int> { pAttackFrames / 2 }, hitFrames);
+            // The muzzle sits where the last frame put it.
+            Assert.Equal(new Vector3(pAttackFrames - 1, 0, 0), animator.GetParticleBone("muzzle").localPosition);
         }
 
         /// <summary>An attack first played two seconds into the game starts at its first frames instead of ending at once.</summary>
@@ -124,6 +137,25 @@
             }
             Assert.True(animator.IsPlaying);
             Assert.InRange(animator.CurrentFrame, 0, 2);
+        }
+
+        /// <summary>After the same time, an attack stored at a lower frame rate has shown fewer frames.</summary>
+        [Theory]
+        [InlineData(7005, 5f, 3)]
+        [InlineData(7006, 10f, 7)]
+        public void AGroupsFrameRateSetsHowFarItsAttackGets(int pGroupId, float pFps, int pFrame)
+        {
+            MeshAnimator animator = Animator(pGroupId, pFps);
+            animator.Play("Attack");
+            // Fifteen steps are 0.75 s: 3.75 frames at 5 fps and 7.5 frames at 10 fps. One frame
+            // of slack either way still keeps the two cases apart.
+            for (int i = 0; i < 15; i++)
+            {
+                EngineLoop.Frame(0.05f);
+                animator.UpdateMonoBehaviour(JALVEDOR.Time.Default);
+            }
+            Assert.True(animator.IsPlaying);
+            Assert.InRange(animator.CurrentFrame, pFrame - 1, pFrame + 1);
         }
 
         /// <summary>A one-frame range played on repeat (a held pose) stays on that frame.</summary>
@@ -165,13 +197,14 @@
         }
 
         /// <summary>
-        /// Uses group id 7002, not the 7001 the first test loads, and leaves the animator without
-        /// an event component.
-        /// </summary>
-        private static MeshAnimator Animator()
+        /// Loads a 10-frame Attack and leaves the animator without an event component. A test that
+        /// asks for another frame rate passes a group id no other test uses, so that it cannot be
+        /// handed a group loaded earlier with a different rate.
+        /// </summary>
+        private static MeshAnimator Animator(int pGroupId = 7002, float pFps = 10f)
         {
             MeshAnimationGroup group = null;
-            MeshAnimationLoader.Instance.LoadAnimationGroup(7002, StoredGroup(10f, 10), g => group = g);
+            MeshAnimationLoader.Instance.LoadAnimationGroup(pGroupId, StoredGroup(pFps, 10), g => group = g);
             Assert.True(EngineLoop.RunUntil(() => group != null, 20, 0.02f));
             var unit = new GameObject("unit");
             unit.AddComponent<MeshFilter>();
